The two texts that describe a quest bonus do not tell the player what the bonus really is. The size is squeezed into one decimal, so 1.28 reads as 1.3 and 1.04 reads as 1.0, as if there were no bonus, and the decimal mark follows the device's regional settings. The time left never gives days and hours together, so a bonus with one day left looks the same as one with nearly two. Show the size to as many as three decimals, always with a point, and add the hours when a day or more remains. Sizes such as 1.5 and times under a day should read as they do today.

Both problems are in text that a player reads to decide whether a quest is worth doing now. The quest button takes its bonus text from TypeStrWithValue and its deadline text from TimeLimitStr, so a misleading string from either property goes straight to the screen. The stored data is not at fault: the float and the end time are kept as given, and detail is lost only when they are turned into words. That is why I want to fix this in the text properties and leave the fields, the constructor and the numeric accessors alone.

TypeStrWithValue formats Value with "F1" and drops the result into the template. F1 always rounds to one decimal. A value of 1.28 becomes "1.3", which promises more than the quest gives. A value of 1.04 becomes "1.0", which for a multiplier reads as no bonus at all. Whether values this fine are configured today I would have to check, but the field is a plain float and nothing in this getter limits it to tenths.

The same call passes no culture, so it uses the current one. On a device set to a region that writes decimals with a comma, 1.5 comes out as "1,5", while the existing comment promises "1.5". The surrounding text is Japanese whatever the device says, so the number should not change its mark either. The outer string.Format receives the number already as a string, so the culture matters only at the ToString call, and that is the one place where I need to name the invariant culture.

For the number of decimals I considered F2 or F3, but those would turn "1.5" into "1.50" or "1.500" and alter every label that is fine now. The custom pattern "0.0##" keeps one decimal as the minimum and adds a second or third only when it is not zero. With it, 1.5 stays "1.5", 2 stays "2.0", 1.28 becomes "1.28" and 1.04 becomes "1.04". Printing the float with its default format is another option, but then 2 would lose its decimal, and a value that comes from a division could show a long tail of digits.

Three decimals is still a limit, and rounding still happens past it: 1.0004 reads "1.0". I accept that, because a difference of less than a thousandth means nothing to a player, and an unlimited tail would be worse to read. The limit sits in a named constant, so it is easy to find if finer steps are ever needed.

The deadline text has a similar loss. TimeLimitStr hands four labels to ShareUtils.ToTimeString, and the only one that mentions days is "{0} 日". None of the four has both days and hours. For 1 day and 23 hours the first label is probably the one chosen, giving "あと 1 日", exactly as for 1 day and 5 minutes. A player who trusts that may give up on a bonus that would still be open tomorrow evening.

The shortest fix would be to change the first label to "{0} 日 {1} 時間". The other labels suggest that {1} is hours, but I only know that from labels that are used for shorter times. If ToTimeString fills the day label with the day count alone, an extra placeholder would throw while the button is being drawn. Changing that shared helper could also touch other texts. So I handle a day or more inside this class from TimeSpan.Days and TimeSpan.Hours, which are well defined, and leave shorter times to ToTimeString with the same labels as now.

With that, 1 day 23 hours gives "あと 1 日 23 時間". When the hours part is zero I leave it out, so exactly 2 days gives "あと 2 日" rather than adding an empty "0 時間". Minutes stay out of the day text on purpose: 2 days and 30 minutes also reads "あと 2 日", which understates by less than an hour and not by most of a day. The first label is then no longer needed for its text, but it has to stay in the array so that the other three keep their positions, and a short comment should say so.

The getter also reads CurrentLeftTime twice, once for the zero check and once for the text. Now that the days test and both parts of the day text need the value too, I take it once into a local and use that everywhere. The check and the wording then always describe the same span. The expired text "あと 0 分" and the condition that leads to it remain as they are.

Nothing about the interface changes: the property names and types are the same, and Value and CurrentLeftTime still give callers the raw numbers for their own checks. The constants are const strings, so the Unity serializer does not store them. The comment that speaks of one decimal place becomes false and has to be rewritten, and the description at the top should state the new rules. The one thing to look at by eye is the width of the time label on the quest button, since the day text can now be longer.

Tests should pin the size at 1.5, 2, 1.28, 1.04 and 1.0004, and repeat 1.5 under a culture with a decimal comma. For time, I would cover exactly one day, 1 day 23 hours, exactly 2 days, 2 days 30 minutes, and one minute short of a day, where the text must still come from ToTimeString. An end time already passed must keep giving "あと 0 分". End times should be built from ShareTime.minimumTime plus a span, as the remaining time is measured from there.

@@ -3,8 +3,11 @@
  * and when it ends. The end time is stored as a ShareTime and converted back on every read. The
  * remaining time and the "あと …" text are both measured against ShareTime.minimumTime and clamped
  * so they never go negative.
+ * The texts are meant to tell the player what the bonus really is: the size keeps up to three
+ * decimals and always uses a decimal point, and the time left names the hours next to the days.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 		[SerializeField] private QUEST_BONUS_TYPE bonusType;
 		[SerializeField] private float bonusValue;
 		[SerializeField] private ShareTime time;
+
+		// At least one decimal, so 2 reads "2.0"; the second and third only when they are not zero.
+		private const string BonusValueFormat = "0.0##";
+
+		// Time limit texts for a day or more.
+		private const string DayLimitFormat = "あと {0} 日";
+		private const string DayHourLimitFormat = "あと {0} 日 {1} 時間";
 
 		public QuestBonusData(QUEST_TYPE aType, int aNo, QUEST_BONUS_TYPE aBonusType, float aBonusValue, DateTime aTime)
 		{
@@ -75,9 +85,9 @@
 		{
 			get
 			{
-				// Value is inserted into the bonus template from QuestParameterData with one
-				// decimal place, so 1.5 becomes "1.5".
-				return string.Format(TypeStr, Value.ToString("F1"));
+				// Value is inserted into the bonus template from QuestParameterData with one to
+				// three decimal places, so 1.5 becomes "1.5" and 1.28 becomes "1.28".
+				return string.Format(TypeStr, ToBonusValueStr(Value));
 			}
 		}
 
@@ -86,13 +96,22 @@
 		{
 			get
 			{
-				if (this.CurrentLeftTime <= TimeSpan.Zero)
+				// Read once, so the check and every part of the text describe the same span.
+				TimeSpan left = this.CurrentLeftTime;
+				if (left <= TimeSpan.Zero)
 				{
 					return "あと 0 分";
 				}
 
+				if (left.Days > 0)
+				{
+					return ToDayLimitStr(left);
+				}
+
+				// Less than a day is left here. The day label stays in the array only so that
+				// the other labels keep their positions.
 				string[] tsLabel = { "{0} 日", "{1} 時間 {2} 分", "{2} 分", "1 分" };
-				return "あと " + ShareUtils.ToTimeString(CurrentLeftTime, tsLabel);
+				return "あと " + ShareUtils.ToTimeString(left, tsLabel);
 			}
 		}
 
@@ -105,5 +124,27 @@
 			return new QuestBonusData(questType, questNo, bonusType, bonusValue, ReleaseEndTime);
 		}
 
+		/// <summary>
+		/// Writes a bonus size for display. The culture is fixed, because the text around the
+		/// number does not follow the regional settings of the device either.
+		/// </summary>
+		private static string ToBonusValueStr(float aValue)
+		{
+			return aValue.ToString(BonusValueFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the time limit text for a day or more. Hours are left out when they are zero,
+		/// and minutes are never shown.
+		/// </summary>
+		private static string ToDayLimitStr(TimeSpan aLeft)
+		{
+			if (aLeft.Hours == 0)
+			{
+				return string.Format(DayLimitFormat, aLeft.Days);
+			}
+			return string.Format(DayHourLimitFormat, aLeft.Days, aLeft.Hours);
+		}
+
 	}
 }
